The main menu tests mostly check that things happen and rarely that they don't happen too early. Nothing shows Continue appearing once an autosave exists. Nothing checks that a short touch on a save slot stays a tap rather than a long press, or that credits are still up before they time out. The slot scroll check never confirms where the list ends up. Language choices are never checked after a restart. iCloud download without a network is untested, and the offline test leaves reachability broken if an assertion fails. Please cover these counterparts.

The menu suite drives the game the way a player does: `Play.Start`, `GameHost.Click`, `GameHost.Wait`, and then it asserts on `Play.Line` summaries and a few static fields on `Data`. Most cases check the positive half of a behaviour and leave the other half open. I want to add the missing halves without loosening any existing assertion. Every new case uses only calls the file already makes in the same way.

The boot test is the clearest example. It clicks `BtnNoLanguageOk` and then checks that `BtnStart` is present and `BtnContinue` is absent. It never checks that the notice panel actually closes. One assertion that `NoLanguageInformation` is no longer among the panels after the click closes that gap. It matches the later restart check in the options test, which asserts that the notice does not come back.

The absence of `BtnContinue` on a fresh boot is only half the contract. `NewGameStartsTheFirstSceneAndAutosaves` shows that entering Room1 writes `autoSave`. The Continue test only ever reaches the menu after an explicit `Data.SaveAutoSave()` in Room2. No case shows that the automatic save from simply starting a game is enough to make Continue appear. I am adding a case that boots and asserts Continue is missing. It then presses `BtnStart` and waits two seconds, the same way the in-game options test enters play. Next it leaves through Escape, `BtnToMainMenu` and `BtnMenuNoSave`. At that point it asserts that `BtnContinue` is listed, presses it, and expects to land back in Room1. I chose `BtnStart` over `Play.NewGame()` on purpose. The case should stay in one session from the fresh menu onward, so the "absent, then present" pair really describes the same run.

In the slot test, the comment says that Up then Down leaves the list where it was. The code only asserts the index between the two clicks, where it expects 1. It never asserts where the list sits after Down, so the "leaves it where it was" half rests on the comment alone. I will keep one reference to the `MenuLoadSavePanel` and record its `scrollIndex` before Up. I keep the existing `Assert.Equal(1, …)` after Up, then assert that the index after Down equals the recorded start value. I rewrite the comment to say that both points are checked. I do not hard-code the starting value because nothing in the test fixes it. Only the round trip matters.

The long-press test says that a 1.5 second hold counts as a long press and shows `BtnSlotDelete`. It never shows that a brief touch does not. A threshold bug that treats any hold as long would pass today. Before the first long hold, I add a 0.2 second `GameHost.Hold` on the same slot and assert that `BtnSlotDelete` is not among the buttons. I chose 0.2 seconds because it is far below the 1.5 seconds the file already relies on, so it does not depend on the exact threshold. I avoid asserting anything about what a tap does to the slot, such as selecting or loading it, because no test in the file pins that down.

Language choice is the next gap. The options test proves that volumes, shadows and subtitles survive `Play.Start(data)`. The two language tests only check the current session. `TextLanguageSwitchesTheTexts` reads `textLanguage` right after Back. `FrenchAndRussianShowAsTheyWereChosen` reopens the panel without restarting. I add a case modelled on the options restart. It boots and keeps the returned data, clicks `BtnTextLanguage` once and `BtnSpeechLanguage` twice, and goes Back. It then restarts with that data. The existing tests tell me what to expect: one text click gives "English", and two speech clicks give "French" with `currentLanguage` 2 on the `GUI_LocaTestButton`. After the restart I assert both language names through `LocalizationManager.locaManager`. I also reopen Options and assert the speech button's index is still 2. That way the saved value and the value the panel shows are both covered.

The credits test says that when left alone for 6 seconds, the credits end by themselves. It waits the full six seconds and checks only the end state. Credits that close instantly would also pass. I split the wait into one second, with an assertion that `PanelCredits` is still shown, and then five more seconds. The total is still 6, so the final assertions keep the same meaning. One second is well inside the six-second window the test already grants, so the new check does not guess at the exact duration. I rewrite the comment to describe both points.

The iCloud cases cover upload and download with a network and upload without one. Download without a network is untested, even though the failure is arguably worse there. A failed download must not touch the slots already on the device. I add a case that makes one slot the same way the iCloud mirror test does, returns to the menu, and switches reachability to `NotReachable`. It then opens Load and presses `BtnICloudDownload`. I expect an error requester that follows the upload naming. Its OK button must release `Data.blockMenuInput`. Afterwards `Data.aSaveGames.length` must still be 1, and the slot line must still show the room name. That room name is "Arbeitszimmer" in the mirror test, which saves from the same place.

I considered also checking `PlayerPrefs.GetString("saveGames")` against the saved slot string. The mirror test only establishes that value after a download has rewritten the list. I do not want to assume the same form right after a slot save, so I leave that comparison out.

The offline tests share a hazard. The existing offline test sets `Application.internetReachability` to `NotReachable` and restores `ReachableViaLocalAreaNetwork` only on its last line. If any assertion before that line fails, later tests run with the network down and fail for unrelated reasons. The file already guards a similar global with `try`/`finally` around `Input.simulateMouseWithTouches` in the Continue test. I use the same pattern for the existing upload case and the new download case. All the existing assertions stay inside the `try` unchanged, so nothing is loosened.

To show the gain with values: a menu that shows the delete button on a 0.2 second touch passes today, because both holds are 1.5 seconds. It fails the new assertion, since `BtnSlotDelete` would appear in `Play.Line("buttons")`. A credits panel that closes after half a second also passes today. Under the new lines it fails because `PanelCredits` is missing at the one-second check. A language choice that is never written to prefs passes both language tests today. After the restart, the new case would read back "German" and index 0 instead of "English" and 2, assuming German is the startup default, as the German hotspot names and the first speech click suggest.

The test names follow the file's sentence style and sit next to the tests they complement. The Continue case goes before the new-game test, the language case after the French and Russian test, and the download case at the end next to the upload error case. No names other files might depend on change, and no existing assertion is removed or weakened.

@@ -16,8 +16,30 @@
 		Assert.Contains("NoLanguageInformation", Play.Line("panels"));
 		Assert.Equal(Play.Row("MainMenu"), Data.menuScene);
 		GameHost.Click("BtnNoLanguageOk");
+		Assert.DoesNotContain("NoLanguageInformation", Play.Line("panels"));
 		Assert.Contains("BtnStart", Play.Line("buttons"));
 		Assert.DoesNotContain("BtnContinue", Play.Line("buttons"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ContinueAppearsOnceThereIsAnAutosave()
+	{
+		Play.Start();
+		Assert.DoesNotContain("BtnContinue", Play.Line("buttons"));
+		GameHost.Click("BtnStart");
+		GameHost.Wait(2);
+		Assert.Equal("Room1", Application.loadedLevelName);
+		GameHost.Key("Escape");
+		GameHost.Click("BtnToMainMenu");
+		GameHost.Click("BtnMenuNoSave");
+		GameHost.Wait(2);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Starting the game autosaves, and that alone is enough for Continue to show.
+		Assert.Contains("BtnContinue", Play.Line("buttons"));
+		GameHost.Click("BtnContinue");
+		GameHost.Wait(2);
+		Assert.Equal("Room1", Application.loadedLevelName);
 		Play.NoErrors();
 	}
 
@@ -92,10 +114,14 @@
 		Assert.Equal("false", Data.aObj[Play.Row("drawerOpened"), 3]);
 		GameHost.Click("BtnLoad");
 		Assert.Contains("Flur", Play.Line("slots"));
-		// Up then Down leaves the list where it was, checking the scroll index in between.
+		// Up then Down leaves the list where it was, checking the scroll index in between and
+		// after.
+		MenuLoadSavePanel slotsPanel = GameObject.Find("PanelMLoadSave").GetComponent<MenuLoadSavePanel>();
+		int startIndex = slotsPanel.scrollIndex;
 		GameHost.Click("BtnSlotsUp");
-		Assert.Equal(1, GameObject.Find("PanelMLoadSave").GetComponent<MenuLoadSavePanel>().scrollIndex);
+		Assert.Equal(1, slotsPanel.scrollIndex);
 		GameHost.Click("BtnSlotsDown");
+		Assert.Equal(startIndex, slotsPanel.scrollIndex);
 		GameHost.Click("BtnSlotLoad");
 		GameHost.Wait(2);
 		Assert.Equal("Room2", Application.loadedLevelName);
@@ -117,6 +143,9 @@
 		GameHost.Click("BtnMenuNoSave");
 		GameHost.Wait(2);
 		GameHost.Click("BtnLoad");
+		// A short hold is a tap, not a long press, and leaves the delete button hidden.
+		GameHost.Hold("SaveSlot(Clone)", 0.2f);
+		Assert.DoesNotContain("BtnSlotDelete", Play.Line("buttons"));
 		// A 1.5 second hold counts as a long press and shows the delete button.
 		GameHost.Hold("SaveSlot(Clone)", 1.5f);
 		Assert.Contains("BtnSlotDelete", Play.Line("buttons"));
@@ -231,6 +260,26 @@
 	}
 
 	[Fact]
+	public void LanguagesSurviveARestart()
+	{
+		string data = Play.Start();
+		GameHost.Click("BtnOptions");
+		GameHost.Click("BtnTextLanguage");
+		GameHost.Click("BtnSpeechLanguage");
+		GameHost.Click("BtnSpeechLanguage");
+		GameHost.Click("BtnBack");
+
+		Play.Start(data);
+		// Read back after the restart: English text and French speech, as chosen above.
+		Assert.Equal("English", LocalizationManager.locaManager.textLanguage.ToString());
+		Assert.Equal("French", LocalizationManager.locaManager.speechLanguage.ToString());
+		GameHost.Click("BtnOptions");
+		GUI_LocaTestButton speech = Play.InMainMenu("BtnSpeechLanguage").GetComponent<GUI_LocaTestButton>();
+		Assert.Equal(2, speech.currentLanguage);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void CreditsRollAndBackHidesThem()
 	{
 		Play.Start();
@@ -240,8 +289,12 @@
 		Assert.DoesNotContain("PanelCredits", Play.Line("panels"));
 		Assert.Contains("BtnStart", Play.Line("buttons"));
 		GameHost.Click("BtnCredits");
-		// Left alone for 6 seconds, the credits end by themselves and the main menu returns.
-		GameHost.Wait(6);
+		// A second in, the credits still roll.
+		GameHost.Wait(1);
+		Assert.Contains("PanelCredits", Play.Line("panels"));
+		// Left alone for 6 seconds in all, the credits end by themselves and the main menu
+		// returns.
+		GameHost.Wait(5);
 		Assert.DoesNotContain("PanelCredits", Play.Line("panels"));
 		Assert.Contains("BtnStart", Play.Line("buttons"));
 		Play.NoErrors();
@@ -297,12 +350,41 @@
 	{
 		Play.Start();
 		Application.internetReachability = NetworkReachability.NotReachable;
-		GameHost.Click("BtnLoad");
-		GameHost.Click("BtnICloudUpload");
-		Assert.Contains("ICloudUploadErrorRequester", Play.Line("panels"));
-		GameHost.Click("ICloudUploadErrorRequesterOk");
-		// Closing the error must release menu input again.
-		Assert.False(Data.blockMenuInput);
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		try
+		{
+			GameHost.Click("BtnLoad");
+			GameHost.Click("BtnICloudUpload");
+			Assert.Contains("ICloudUploadErrorRequester", Play.Line("panels"));
+			GameHost.Click("ICloudUploadErrorRequesterOk");
+			// Closing the error must release menu input again.
+			Assert.False(Data.blockMenuInput);
+		}
+		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+	}
+
+	[Fact]
+	public void ICloudDownloadWithoutNetworkShowsTheErrorAndKeepsTheSlots()
+	{
+		Play.NewGame();
+		GameHost.Key("Escape");
+		Play.SaveToNewSlot();
+		GameHost.Key("Escape");
+		GameHost.Click("BtnToMainMenu");
+		GameHost.Click("BtnMenuNoSave");
+		GameHost.Wait(2);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		try
+		{
+			GameHost.Click("BtnLoad");
+			GameHost.Click("BtnICloudDownload");
+			Assert.Contains("ICloudDownloadErrorRequester", Play.Line("panels"));
+			GameHost.Click("ICloudDownloadErrorRequesterOk");
+			// Closing the error must release menu input again.
+			Assert.False(Data.blockMenuInput);
+			// The failed download must leave the local slot as it was.
+			Assert.Equal(1, Data.aSaveGames.length);
+			Assert.Contains("Arbeitszimmer", Play.Line("slots"));
+		}
+		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 	}
 }
